Once a refresh has been answered, only the view and the persistent user storage learn whether the user has assigned sites. Any other part of the app has to read the stored "1" or "0", which says nothing about when it was written and gives no signal when it changes. The presenter should let other code read the current answer and be told when it changes, and should make clear when no answer has arrived yet. What the view receives and what is stored must stay as they are, and listeners must be released when the presenter is disposed.

When a list of sites arrives, the presenter reduces it to one boolean, areSiteAssigned, which is true for any count above zero. That boolean goes to two places: the view, through DisableRestrictedContent, and the user storage, through AreSitesAvailable as "1" or "0". After that the local variable is gone. The presenter itself remembers nothing and offers no way to ask it.

For code outside the view that leaves the stored text as the only source. It is a weak one. The storage is persistent, so a "1" found there may well come from an earlier session, before any query has run in this one. It also has to be compared as a string, and nothing here announces that it has been rewritten. The presenter is bound with AsSingle, so another class can receive the same instance, and it is the natural place to ask because it knows the moment an answer arrives.

I want three states: assigned, not assigned and not yet known. A plain bool would start as false and claim that the user has no sites before anybody has looked. A nullable bool held in a UniRx ReactiveProperty covers all three, gives a current value, and notifies on change. I expose it as IReadOnlyReactiveProperty so that only the presenter can set it. A C# event would be lighter, but a listener that attaches after the first answer would miss it and would have to fall back on the storage again. A plain Subject has the same gap.

Take a first refresh that returns three sites. Today the view gets true and the storage gets "1", and that is all. With the new lines the same two things happen, and then SitesAssigned goes from null to true. If the next refresh returns an empty list, the view gets false, the storage gets "0", and SitesAssigned goes to false. If the list shrinks from three sites to two instead, the view and the storage are written again as now, but the property is already true and raises nothing. That is right, because the question is whether there are sites and not how many.

I set the property after the other two writes. A listener that reacts by reading AreSitesAvailable then finds the answer it has just been told, and a listener that throws cannot keep the view or the storage from being updated. While a newer query runs I leave the last answer in place. Going back to null on every refresh would make listeners flicker between known and unknown for no gain. A query that never delivers a list also leaves the value alone, since only the result handler sets it.

Disposal needs care. Dispose already ends the pending query and detaches from RefreshLaunchRequested, and I dispose the property after both. That completes the sequence for its subscribers, and if one of them reacts by causing another refresh request, this presenter no longer handles it. The view disposes the presenter itself, so a listener should expect completion when the view goes away. The last value can still be read afterwards, which seems harmless.

Nothing changes for existing callers. The constructor takes the same arguments, the view's calls to Initialize and Dispose compile as before, and the stored text keeps its two values. The comments do need attention: the header and the summary on GetAssignedSites both describe the result as going to the view and the storage only, which would no longer be the whole story.

A test with a fake service should pin down that SitesAssigned is null before the first result, true after a list of three and false after an empty one. It should also check that a second non-empty list produces no further notification while the view is still called, that the storage already holds the matching text when a subscriber is notified, and that Dispose completes the sequence.

@@ -1,8 +1,9 @@
 /*
  * Reacts to the view's refresh request by asking the assigned-sites service for the user's sites,
- * then tells the view whether sites exist and stores the same answer in persistent user storage as
- * "1" or "0". The constructor subscribes to the view event and Dispose removes that handler and
- * ends any pending query, so Dispose must run for the presenter to let go of the view.
+ * then tells the view whether sites exist, stores the same answer in persistent user storage as
+ * "1" or "0" and publishes it through SitesAssigned for code other than the view. The constructor
+ * subscribes to the view event and Dispose removes that handler, ends any pending query and
+ * completes SitesAssigned, so Dispose must run for the presenter to let go of the view.
  */
 using System;
 using Zallabex.TrainingApp.Data;
@@ -36,6 +37,23 @@
         [NotNull] private readonly  IPersistentUserStorage _userStorage;
 
         /// <summary>
+        /// Latest answer about assigned sites; only the result of a query sets it.
+        /// </summary>
+        [NotNull]
+        private readonly ReactiveProperty<bool?> _sitesAssigned = new ReactiveProperty<bool?>();
+
+        /// <summary>
+        /// Whether the user has any assigned sites, for code that does not go through the view.
+        /// </summary>
+        /// <remarks>
+        /// The value is null until the first query has delivered a list. After that it keeps the
+        /// last answer while a newer query is running. Subscribers get the current value at once
+        /// and then only changes; Dispose completes the sequence.
+        /// </remarks>
+        [NotNull]
+        public IReadOnlyReactiveProperty<bool?> SitesAssigned => _sitesAssigned;
+
+        /// <summary>
         /// SitePlannerContextSelectionPresenter.
         /// </summary>
         /// <param name="view">ISitePlannerContextSelectionView instance.</param>
@@ -63,10 +81,14 @@
             _subscription?.Dispose();
             _subscriptionForSiteList?.Dispose();
             _view.RefreshLaunchRequested -= GetAssignedSites;
+            // Completed last, so a subscriber that reacts to the completion cannot start another
+            // query through the view.
+            _sitesAssigned.Dispose();
         }
 
         /// <summary>
-        /// Each call starts a new query whose result updates both the view and the stored flag.
+        /// Each call starts a new query whose result updates the view, the stored flag and
+        /// SitesAssigned, in that order.
         /// </summary>
         private void GetAssignedSites() { 
             // The previous query is disposed first, so its result is not delivered after a newer
@@ -79,6 +101,9 @@
                 _view.DisableRestrictedContent(areSiteAssigned );
                 // Stored as text, "1" when sites are assigned and "0" when none are.
                 _userStorage.AreSitesAvailable = areSiteAssigned ?  "1" : "0" ;  
+                // Published after the other two, so a subscriber that reads the storage finds the
+                // same answer there. An unchanged answer notifies nobody.
+                _sitesAssigned.Value = areSiteAssigned;
             });
         }
 
